An MT732 knows which of its tags have to be there and which one is optional, but that knowledge sits in private definitions. Someone holding the raw text of an Advice of Discharge cannot ask this class which required tags are absent, so every caller has to keep its own list of tags and its own scan. Let callers pass in message text and get back the required tags that are missing or left blank, in message order, without having to create a message first. Optional tag 72Z must never be reported. Existing construction and tag definitions must behave as they do now.

The layout of this message is written down in one place only, the block that builds `def_0`, `def_2`, `def_4`, `def_6` and `def_9`. Each gets a `TagName` literal such as `":20:"` or `":32B:"`, and `def_9` alone is followed by `Mandatory = false`. The other four say nothing about `Mandatory` next to their names, so they probably rely on a default that means required. That is enough for the framework, but it gives nothing to a caller who only has text and wants to know whether it is complete.

The need is easy to see with an example. Take the text `:20:ABC123`, `:21:REF9`, `:32B:USD1000,` on three lines. Tag 30 is absent. Under the present lines the class assigns `":30:"` to `def_4.TagName` and that is the end of it: neither the constructors nor the definition lines hand the gap back to anybody. With the new method the same text gives a list holding the single entry `:30:`, which a caller can show or log as it stands.

I want this as a static method taking a string, not as an instance member. The question usually comes up before anyone has decided to build an MT732, and a static method does not depend on the definitions having been filled. It also keeps clear of serialization: the file imports `System.Xml.Serialization`, so instances are probably serialized somewhere, and a new public instance property could turn up in that output. A static method, constants and a private static array cannot.

The obvious alternative is to walk the definition objects and read `TagName` and `Mandatory` back from them. I decide against it for two reasons. The lines here only ever assign those members, so I would be leaning on how the definition classes expose them, which still has to be checked. More importantly, the definitions are assigned at run time, so a static check made before that would have nothing to walk. An array initialised with the type has no such ordering problem.

A separate array does bring a risk of drift, so I do not want the tag strings typed twice. Each tag name becomes a private constant that the definition uses, and the check uses those of the four required tags. The values are the same literals as now, so `def_0.TagName` is still `":20:"` and `def_9.TagName` is still `":72Z:"`. What remains duplicated is the fact that 72Z is optional, stated by its absence from the array and by `def_9.Mandatory = false`. A comment on the array says that the two have to agree.

For matching, I split the text on carriage return and line feed and look for a line that begins with the tag name. Searching the whole text with `Contains` would be shorter but wrong: a reference or a free-text line that happens to contain `:30:` in the middle would hide a missing date. The comparison is ordinal, since these are protocol tokens and the culture of the machine should have no say in them. Splitting on both characters means that text with bare line feeds works as well as text with the `"\r\n"` pair the definitions use; the empty pieces between the two characters match no tag.

A tag that is present but blank deserves the same answer as an absent one. If the first line is `:20:` with nothing or only spaces after it, and the other three required tags are filled, the result is a list with `:20:`. This is safe here because a reference, a date and a currency with its amount all belong on the line of the tag itself. The rule would not suit the free-text tag 72Z, but that one is not in the array, so the check never looks at it.

Some limits are worth stating. Only presence is checked: `:30:` followed by something that is not a date counts as filled, and so does an amount without a currency. Order and repetition are not judged either. If a text opens a block and puts the first tag on that very line, as in `{4::20:ABC123`, the tag does not begin the line and is reported. When the opening stands on its own line, the tags after it are recognised. A free-text line that itself starts with `:30:` would be taken for the tag, which any line-based reading has to accept.

An empty string is a valid question and gives all four tags, `:20:`, `:21:`, `:30:` and `:32B:`, in that order. A null is a mistake by the caller, so it raises `ArgumentNullException` and does not pretend that everything is missing. A complete message gives an empty list, never null, so callers can test `Count` directly. The list is a fresh copy on each call, and changing it cannot disturb the shared array.

Nothing changes for existing callers. The message factory creates this class with `new MT732(message)` for type 732, and both constructors keep their signatures and their plain delegation to the base. I do not run the check from a constructor, because that would start judging messages that are accepted today. The only new imports are `System` and `System.Collections.Generic`, for the exception, the ordinal comparison and the list.

Tests should pin down the complete message with and without `:72Z:`, both giving an empty list, then the missing `:30:` case and the blank `:20:` case. I would add one where `:30:` appears only in the middle of another line and must still be reported, one with bare line feeds, and the empty string for the order of the four names. It is also worth calling the method in a process that has created no MT732, since working without any initialised definitions is part of what is wanted.

@@ -8,6 +8,8 @@
 using SWIFTFramework.Definition;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System;
+using System.Collections.Generic;
 namespace SWIFTFramework.Messages.Category7
 {
     public class MT732 : SwiftMessage
@@ -22,6 +24,66 @@
         /// </summary>
         public MT732() : base(true) { }
         public MT732(SwiftMessage message) : base(message) { }
+
+        // Shared by the tag definitions and by FindMissingMandatoryTags.
+        const string TagName_20 = ":20:";
+        const string TagName_21 = ":21:";
+        const string TagName_30 = ":30:";
+        const string TagName_32B = ":32B:";
+        const string TagName_72Z = ":72Z:";
+
+        /// <summary>
+        /// The required tags in message order. Tag 72Z is left out because its definition sets
+        /// Mandatory to false; the two have to agree.
+        /// </summary>
+        static readonly string[] MandatoryTagNames =
+        {
+            TagName_20,
+            TagName_21,
+            TagName_30,
+            TagName_32B
+        };
+
+        /// <summary>
+        /// Returns the required tags that the given message text lacks or leaves blank, in message
+        /// order and written as in the text, for example ":30:". The list is empty when all of
+        /// them are filled. Only presence is checked, not the format of the values. No MT732 has
+        /// to be created first.
+        /// </summary>
+        public static IList<string> FindMissingMandatoryTags(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] lines = text.Split('\r', '\n');
+            List<string> missing = new List<string>();
+            foreach (string tagName in MandatoryTagNames)
+            {
+                if (!HasFilledTag(lines, tagName))
+                {
+                    missing.Add(tagName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// A tag counts only at the start of a line and with a value on that same line.
+        /// </summary>
+        static bool HasFilledTag(string[] lines, string tagName)
+        {
+            foreach (string line in lines)
+            {
+                if (line.StartsWith(tagName, StringComparison.Ordinal)
+                    && line.Substring(tagName.Length).Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #region Message Definition
 
@@ -68,19 +130,19 @@
             def_message = new SwiftMessageDefinition("MT732","Advice of Discharge");
 
 			def_0 = new SwiftTagDefinition("SendersTRN_20","Senders TRN");
-			def_0.TagName = ":20:";
+			def_0.TagName = TagName_20;
 			def_0.ChildDelimiter = "\r\n";
 			def_1 = new SwiftTagSubItemDefinition("Reference","Reference");
 			def_0.AddElement(def_1);
 			def_message.AddElement(def_0);
 			def_2 = new SwiftTagDefinition("PresentingBanksReference_21","Presenting Bank’s Reference");
-			def_2.TagName = ":21:";
+			def_2.TagName = TagName_21;
 			def_2.ChildDelimiter = "\r\n";
 			def_3 = new SwiftTagSubItemDefinition("Reference","Reference");
 			def_2.AddElement(def_3);
 			def_message.AddElement(def_2);
 			def_4 = new SwiftTagDefinition("DateOfAdviceOfPaymentAcceptanceNegotiation_30","Date of Advice of Payment Acceptance Negotiation");
-			def_4.TagName = ":30:";
+			def_4.TagName = TagName_30;
 			def_4.ChildDelimiter = "\r\n";
 			def_5 = new SwiftTagSubItemDefinition("Date","Date");
 			def_4.AddElement(def_5);
@@ -88,14 +150,14 @@
 			def_6 = new SwiftTagDefinition("AmountOfUtilisation_32B","Amount Of Utilisation");
 			// Tag 32B sets no ChildDelimiter, unlike the other tags here, so its Currency and
 			// Amount sub-items keep the definition class's default delimiter.
-			def_6.TagName = ":32B:";
+			def_6.TagName = TagName_32B;
 			def_7 = new SwiftTagSubItemDefinition("Currency","Currency");
 			def_6.AddElement(def_7);
 			def_8 = new SwiftTagSubItemDefinition("Amount","Amount");
 			def_6.AddElement(def_8);
 			def_message.AddElement(def_6);
 			def_9 = new SwiftTagDefinition("SenderToReceiverInformation_72Z","Sender To Receiver Information");
-			def_9.TagName = ":72Z:";
+			def_9.TagName = TagName_72Z;
 			def_9.ChildDelimiter = "\r\n";
 			// Tag 72Z gets no sub-item definitions.
 			def_9.Mandatory = false;
